Every media session on the system feeds the same overlay state. When music plays in one app and a video plays in a browser, whichever fires last overwrites the title, artist, album art and playback status. The overlay can even mix the title from one app with the play or pause state of another. I want to name one or more source apps on the command line, as `-app <name>` after the port, and have only those apps' sessions reported. Without the option, every session is reported as it is today.

Both media handlers accept events from any session the media manager tracks. MediaManager_OnAnyMediaPropertyChanged writes title, artist, album, applicationName and albumArt into the single shared CurrentMedia. MediaManager_OnAnyPlaybackStateChanged writes playbackStatus into the same object. Each then calls SendXSOMessage, which serialises CurrentMedia and sends it when the socket is running and the payload differs from LastMediaUpdate. Nothing looks at which session raised the event, apart from copying sender.Id into applicationName.

So two players running at once fight over the overlay. The playback handler is the worse case, because it never touches applicationName. If a browser tab pauses while a music player keeps playing, CurrentMedia still shows the music track and the music app's name, but playbackStatus becomes "Paused". That combination describes no real session. The user has no way to tell the tool which source they care about.

The fix I want is a filter supplied on the command line. Main already reads arguments: args[0] is the port, parsed with Int32.Parse, and args.Contains("-editor") switches off the process-watch thread. A repeatable `-app <name>` pair fits that style. I collect the names into a static list. A session counts as allowed when the list is empty, or when its Id contains one of the names, ignoring case. A substring match is the practical choice because session Ids are usually executable or package names that users cannot be expected to type exactly. With this rule, "spotify" matches an Id such as "Spotify.exe".

I considered two other approaches. One tracks only the focused session, but that needs session-change events that the file does not use today. The other keeps per-session state and reports the most recently playing session, which is a larger redesign of CurrentMedia and the duplicate check. The filter is small and explicit. It also leaves SendXSOMessage, the JSON shape and the WebSocket command exactly as they are, and the server depends on those.

The check goes at the very top of both handlers, before anything is written into CurrentMedia. In the property handler that also means before the Console.WriteLine of the title and before GetThumbnail runs. An ignored session then costs nothing: it opens no thumbnail stream, does no base64 work and triggers no send. A shared helper, IsAllowedSession, holds the rule so the two handlers cannot drift apart. It returns true straight away when no filters are set, so behaviour without the option is unchanged.

Parsing walks args up to the second-to-last element. A trailing "-app" with nothing after it is simply ignored rather than indexing past the end. I also skip a value that starts with "-". Otherwise "-app -editor" would swallow "-editor" as an app name, while args.Contains("-editor") still sees it as the flag. When at least one filter is set, Main prints the list once so the user can confirm what was understood.

The port rule does not change. If any argument is given, args[0] still has to be the port, so the new option is written as, for example, "42070 -app spotify". Passing "-app spotify" alone still makes Int32.Parse throw, as it does today for any non-numeric first argument. I leave that alone because the tool's existing comment documents it, and relaxing port parsing is a separate decision.

Here are two examples. With "42070 -app spotify", a property change from a session with Id "Spotify.exe" passes the check. CurrentMedia gets its title and art, and a message goes out, exactly as now. A playback change from "chrome.exe" to "Paused" currently sets CurrentMedia.playbackStatus to "Paused" and sends it. Under the filter, that event returns at once, so the overlay keeps "Playing" from the music player. With no arguments at all, AppFilters is empty, every session is allowed, and both events update the overlay as before.

Some edge cases remain. A session whose Id is null can never match a non-empty filter, so it is rejected rather than causing a null dereference in IndexOf. On a reconnect or a forcePushUpdate, SendXSOMessage resends whatever CurrentMedia holds, which is now only data from allowed sessions. Until an allowed session raises an event, it holds the empty initial object. Several `-app` pairs combine as alternatives, so "-app spotify -app foobar" follows either player. Adding a List<string> field needs System.Collections.Generic imported, and the header comment gets a sentence describing the option.

A test should pin down four things. Parsing collects "spotify" and "foobar" from "42070 -app spotify -app foobar". It ignores a dangling "-app" and an "-app" followed by "-editor". IsAllowedSession returns true for every Id when no filter is set, true for "Spotify.exe" against "spotify" regardless of case, and false for "chrome.exe" and for a null Id when a filter exists. Finally, an event from a rejected session leaves CurrentMedia and LastMediaUpdate unchanged.

@@ -1,13 +1,16 @@
 /*
  * Pushes the system's current media session (title, artist, album, source app, playback status and
  * base64 album art) to a local WebSocket server as a JSON command. Main connects the socket and
- * hooks media events that fill the shared CurrentMedia object and call SendXSOMessage. It then
+ * hooks media events that fill the shared CurrentMedia object and call SendXSOMessage. When one or
+ * more "-app <name>" arguments are given, only sessions whose Id contains one of those names
+ * (ignoring case) are reported; other sessions leave CurrentMedia untouched. It then
  * blocks on an exit event. That event is set by Ctrl+C or, unless -editor is passed, by a
  * background thread after an XSOverlay process is found and exits. Clearing LastMediaUpdate forces
  * the next send through the duplicate check.
  */
 using Websocket.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using WindowsMediaController;
@@ -32,11 +35,24 @@
 
         private static string LastMediaUpdate;
 
+        // Names given with "-app"; an empty list means every media session is reported.
+        private static List<string> AppFilters = new List<string>();
+
         static async Task Main(string[] args)
         {
             // With no arguments the port is 42070; otherwise the first argument must parse as an
             // integer, or Int32.Parse throws.
             WebsocketPort = (args.Length == 0) ? 42070 : Int32.Parse(args[0]);
+
+            // Each "-app <name>" pair restricts reporting to sessions whose Id contains that name.
+            // A value starting with "-" is another flag, not an app name, so it is skipped.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != "-app" || args[i + 1].StartsWith("-")) continue;
+                AppFilters.Add(args[i + 1]);
+            }
+
+            if (AppFilters.Count > 0) Console.WriteLine($"Only reporting media from: {string.Join(", ", AppFilters)}");
             var exitEvent = new ManualResetEvent(false);
             var url = new Uri($"ws://localhost:{WebsocketPort}/?client=XSOverlayMediaManager");
 
@@ -101,8 +117,24 @@
             exitEvent.Set();
         }
 
+        private static bool IsAllowedSession(MediaManager.MediaSession sender)
+        {
+            // With no -app filters every session is reported.
+            if (AppFilters.Count == 0) return true;
+            if (sender == null || sender.Id == null) return false;
+
+            foreach (string Filter in AppFilters)
+            {
+                if (sender.Id.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+
+            return false;
+        }
+
         private static void MediaManager_OnAnyPlaybackStateChanged(MediaManager.MediaSession sender, Windows.Media.Control.GlobalSystemMediaTransportControlsSessionPlaybackInfo args)
         {
+            if (!IsAllowedSession(sender)) return;
+
             // Stores the enum's name as text, for example "Playing".
             CurrentMedia.playbackStatus = $"{args.PlaybackStatus}";
             SendXSOMessage();
@@ -110,6 +142,9 @@
 
         private static void MediaManager_OnAnyMediaPropertyChanged(MediaManager.MediaSession sender, Windows.Media.Control.GlobalSystemMediaTransportControlsSessionMediaProperties args)
         {
+            // Filtered-out sessions return before the thumbnail is read or anything is sent.
+            if (!IsAllowedSession(sender)) return;
+
             CurrentMedia.title = args.Title;
             CurrentMedia.artist = args.Artist;
             CurrentMedia.album = args.AlbumTitle;
